The per-target probability roll in this skill effect is hard to follow: the chance sits in a misspelled variable that outlives each target, and the dodge rule hinges on a bare 1. Make the roll readable at a glance, with battle results unchanged, so it can be tuned safely.

For each selected target, the loop in Release works out a chance and compares it with a random roll. The chance lives in theroyPoreab, a garbled name declared before the loop and set to 0, although both branches overwrite it for every target. That 0 never reaches a comparison, yet a reader has to check both branches to be sure nothing carries over from one target to the next. The condition probabilityType == 1 also makes sense only to someone who has read the comment on the field or the one above the condition.

I want the chance to be a local of the loop body that starts as the configured probability and is replaced only when the target's dodge counts. The else branch then disappears, because the plain case is the starting value. The 1 gets a private constant beside the field. An enum would suggest a closed set of types, whereas the field's comment says any other value leaves the chance unchanged, so one named value compared against the existing int describes the rule more honestly. I keep the indexed loop rather than moving to foreach: AddEffect runs inside it, and I have not checked whether that can alter the target list.

Take probability 0.5, fAddprobability 0.1 and probabilityType 0. Today the else branch copies 0.5, so a roll of 0.55 applies the effect and 0.7 does not. With the new form the local starts at 0.5, the dodge branch is skipped, and the same rolls give the same answers. With probabilityType 1, GetEffectFinalProbability still receives 0.5 and that target's Effect_dodge, and its result still has fAddprobability added before the comparison.

The order of work has to hold too: dodge is read only for type 1, and each target draws exactly one random number, since an extra draw would probably shift later rolls in a seeded battle. A test should pin down two targets with different dodge under type 1, each judged on its own chance, and a value such as 2 behaving like 0. The comment on the field should refer to the constant so the meaning of 1 is stated once.

@@ -17,7 +17,11 @@
         private SOLRAZORoleSkillEffectData effectData;
         private float probability;
         /// <summary>
-        /// A value of 1 means the target's effect dodge reduces the chance; any other value uses
+        /// Value of probabilityType that lets the target's effect dodge reduce the chance.
+        /// </summary>
+        private const int DodgeReducedProbabilityType = 1;
+        /// <summary>
+        /// DodgeReducedProbabilityType means the target's dodge counts; any other value uses
         /// the chance unchanged.
         /// </summary>
         private int probabilityType;//概率依据
@@ -103,23 +107,18 @@
                 data.targetCondition, data.targetConditionValue, data.targetNum, data.checkTargerBasePosType);
                 if (ols != null && ols.Count > 0)
                 {
-                    float theroyPoreab = 0;
                     for (int i = 0; i < ols.Count; i++)
                     {
-                        // Each target gets its own chance; with type 1 that chance is reduced by
-                        // the target's dodge.
-                        if(probabilityType == 1)
+                        // Each target gets its own chance, reduced by its dodge if the type says so.
+                        float targetProbability = probability;
+                        if (probabilityType == DodgeReducedProbabilityType)
                         {
-                            theroyPoreab = SOLRAZOBattleAssistFunction.GetEffectFinalProbability(probability,
+                            targetProbability = SOLRAZOBattleAssistFunction.GetEffectFinalProbability(probability,
                          ols[i].FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Effect_dodge));
-                        }
-                        else
-                        {
-                            theroyPoreab = probability;
                         }
                         // Example: probability 0.5 and fAddprobability 0.1 with type 0 succeed
                         // when the roll is at most 0.6.
-                        if (theroyPoreab + fAddprobability >= TheBattle.battleManager.random.Rnd() )
+                        if (targetProbability + fAddprobability >= TheBattle.battleManager.random.Rnd() )
                         {
                             ols[i].AddEffect(belongSkill, effectData, sender);
                         }
